The settings window gives little help in finding one's way around. Every link in the navigation panel looks the same, so only the caption in the top bar says which page is open, and going through the pages in order means returning to the panel for each one. Please mark the open page's link, and let users step to the previous or next page from the top bar, with callers seeing a step as an ordinary link click. No step may be possible at either end or while access is denied. The link list should stay in one scrolling column with the open page's link in view.

The form has links and a page area, but nothing ties the two together. AddCommonItem builds a LinkLabel from the page's caption, hooks its click, puts it into _commonItems and then forgets it. SetTuning swaps the view and writes the caption into _captionLbl. After that call the form holds no record of which page it is showing, so it cannot tell the user where they are in the list, and it has no basis for offering the next entry.

Take three pages added in the order Map, Reports, Users. Today SetTuning with Reports puts "Reports" into the caption and leaves all three links with the same font and underline. To reach Users the user has to go back to the panel, which can be hidden, and find the link there. With the change the same call also makes the Reports link bold and not underlined, while Map and Users keep the ordinary look. The previous button then leads to Map and the next button to Users.

The form needs two pieces of state for this: the links in panel order and the page on show. I keep the links in a list and store each page in its link's Tag, so position and page come from one place and cannot drift apart. A dictionary from page to link would give the marking but not the order. Reading the order back out of _commonItems.Controls would work only as long as nothing but links goes into that panel, and that is a fragile assumption to build on.

The current page is recorded in SetTuning and not in the click handler. The form only reports clicks, and its callers decide what to show. If a caller declines a click, or opens a page by itself without any click, the mark still follows the page that is really on show. Marking on click would put the bold link on a page that never opened.

A step should not become a second kind of event. TuningMode already subscribes to LinkClicked and passes its current page to SetTuning, so raising LinkClicked with the neighbouring page gives it exactly what a click on that link gives. That means the mode needs no change to support the buttons. The price is that a subscriber cannot tell a step from a click, which I think is right here, because the user's intention is the same in both cases.

The code that copies the delegate and checks it now sits inside the anonymous handler in AddCommonItem. Since the buttons need the same thing, I move it into raiseLinkClicked along with its comment and let both paths use it. A link click still passes the same page object to the same event. Clicking the link of the open page also still raises the event, because the mark is only visual and I do not want to swallow a click that callers receive today.

The ends need a decision. I disable the button that has nowhere to go and do not wrap around, because jumping from the last settings page to the first is surprising when stepping through a list. In the example, with Map at index 0, the previous offset gives -1 and neighbour returns null, so that button is disabled, while next gives index 1 and is enabled. With Users at index 2, next gives 3, which equals the count, so it is disabled. A single page leaves both buttons disabled.

If no page has been shown yet, or the shown page was never added as a link, currentIndex returns -1. Adding an offset of one to that would give 0 and quietly offer the first page as "next", so neighbour checks for a negative index before it applies the offset. Both buttons stay disabled in that state and no link is marked. Links can also be added after their page is already on show, so AddCommonItem refreshes the state too, and the mark does not depend on the order of the calls.

Denied access must close this route as well. DenyAccess already hides the panel and disables _switchBtn, and two live step buttons would leave a way round that. I keep a _denied flag rather than read _deniedLbl.Visible, because in Windows Forms that property also returns false while a parent is hidden, so it would give the wrong answer before the form appears. The flag is set and the buttons refreshed before AccessDenied or AccessGranted is raised, so a handler that opens a page at once finds the form in a consistent state. GrantAccess does not enable _switchBtn again today, and I leave that alone.

The flow panel itself needs attention. It is set to FlowDirection.TopDown with nothing said about wrapping, and a FlowLayoutPanel wraps by default, so when the links outgrow the height they start a second column beside the first. A marked link is not much use if it lands in a column that is cut off. Turning WrapContents off and AutoScroll on keeps one column that matches the previous and next order. A caption wider than the panel may then bring up a horizontal scroll bar, which I accept because the text can still be reached.

Stepping can move the mark beyond the scrolled part of the list, so the refresh ends by bringing the current link into view. Doing that only at refresh time is not enough: a hidden docked panel may not have its proper size yet, and the scroll may then do nothing. ShowNavigation therefore scrolls again once the panel is visible.

For the look of the buttons, the rest of the form takes its texts from Resources, and I do not want hard-coded words in one language. The buttons show "<" and ">", and each tooltip is the caption of the page it leads to, which is already localised wherever the pages are and tells the user more than a generic word would. When there is no target the tooltip is cleared. The controls in _top dock left, and the last one added docks first, so next and then previous go in right after the caption label. From left to right that gives exit, navigation panel, previous, next, caption.

The bold font is created once per form and shared by whichever link is current. The other links have Font set to null, which in Windows Forms means they inherit from the panel again, so nothing has to remember the old font. Creating a bold font on every page change would pile up handles for no gain.

Tests should pin down the sequence with three stub pages: after the first is shown only next is enabled, after the middle one both are, after the last only previous is. Clicking next should raise LinkClicked exactly once with the neighbouring page object, and the mark should move only when SetTuning is called. DenyAccess after a page is shown should disable both buttons, and GrantAccess should bring them back to match the current page. An unlisted page should leave both disabled and no link bold. The existing monitoring test finds the form by the name "TuningForm", and I do not touch that name.

@@ -1,10 +1,13 @@
 /*
- * Frameless shell of the settings mode. It has a top bar with exit and navigation-panel buttons
- * and a caption, a left navigation panel of links to settings pages, and a page area that shows
- * one page's view at a time. The form only raises events for its buttons and links and displays
- * what it is given. Its callers decide which page to show and whether access is granted.
+ * Frameless shell of the settings mode. It has a top bar with exit, navigation-panel and
+ * previous/next page buttons and a caption, a left navigation panel of links to settings pages,
+ * and a page area that shows one page's view at a time. The link of the page on show is marked.
+ * The form only raises events for its buttons and links and displays what it is given. A step to
+ * the previous or next page is raised as a click on that page's link. Its callers decide which
+ * page to show and whether access is granted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +30,14 @@
         private Panel _page;
         private Label _deniedLbl;
         private ToolTip _toolTip;
+        private Button _prevBtn;
+        private Button _nextBtn;
+        private Font _currentLinkFont;
+
+        // Links in the order of the navigation panel. The Tag of each one holds its page.
+        private readonly List<LinkLabel> _links = new List<LinkLabel>();
+        private ITuning _current;
+        private bool _denied;
 
         public TuningForm()
         {
@@ -52,16 +63,13 @@
             {
                 Text = tuning.Caption,
                 AutoSize = true,
-                Margin = new Padding(10, 5, 3, 5)
+                Margin = new Padding(10, 5, 3, 5),
+                Tag = tuning
             };
-            link.LinkClicked += delegate
-            {
-                // Copying the delegate first means a handler removed between the null check and
-                // the call cannot cause a call on null.
-                Action<ITuning> local = LinkClicked;
-                if (local != null) local(tuning);
-            };
+            link.LinkClicked += delegate { raiseLinkClicked(tuning); };
             _commonItems.Controls.Add(link);
+            _links.Add(link);
+            updateNavigation();
         }
 
         /// <summary>
@@ -75,6 +83,8 @@
             tuning.View.Dock = DockStyle.Fill;
             tuning.View.Parent = _page;
             _captionLbl.Text = tuning.Caption;
+            _current = tuning;
+            updateNavigation();
         }
 
         /// <summary>
@@ -84,6 +94,8 @@
         {
             _deniedLbl.Visible = false;
             _page.Visible = true;
+            _denied = false;
+            updateNavigation();
             raise(AccessGranted);
         }
 
@@ -96,17 +108,85 @@
             _navigation.Visible = false;
             _switchBtn.Enabled = false;
             _deniedLbl.Visible = true;
+            _denied = true;
+            updateNavigation();
             raise(AccessDenied);
         }
 
         public void ShowNavigation()
         {
             _navigation.Visible = true;
+            scrollToCurrent();
         }
 
         public void HideNavigation()
         {
             _navigation.Visible = false;
+        }
+
+        private void raiseLinkClicked(ITuning tuning)
+        {
+            // Copying the delegate first means a handler removed between the null check and
+            // the call cannot cause a call on null.
+            Action<ITuning> local = LinkClicked;
+            if (local != null) local(tuning);
+        }
+
+        /// <summary>
+        /// Position of the shown page among the links, or -1 if it has no link
+        /// </summary>
+        private int currentIndex()
+        {
+            return _links.FindIndex(link => ReferenceEquals(link.Tag, _current));
+        }
+
+        /// <summary>
+        /// Page at the given offset from the shown one, or null if no step is possible
+        /// </summary>
+        private ITuning neighbour(int offset)
+        {
+            int index = currentIndex();
+            if (_denied || index < 0) return null;
+            index += offset;
+            return index >= 0 && index < _links.Count ? (ITuning)_links[index].Tag : null;
+        }
+
+        private void step(int offset)
+        {
+            ITuning tuning = neighbour(offset);
+            if (tuning != null) raiseLinkClicked(tuning);
+        }
+
+        /// <summary>
+        /// Brings the link marks and the step buttons in line with the shown page
+        /// </summary>
+        private void updateNavigation()
+        {
+            int current = currentIndex();
+            for (int i = 0; i < _links.Count; i++)
+            {
+                // A null font makes the link inherit the font of the panel again.
+                _links[i].Font = i == current ? _currentLinkFont : null;
+                _links[i].LinkBehavior = i == current
+                    ? LinkBehavior.NeverUnderline
+                    : LinkBehavior.SystemDefault;
+            }
+            updateStepButton(_prevBtn, -1);
+            updateStepButton(_nextBtn, 1);
+            scrollToCurrent();
+        }
+
+        private void updateStepButton(Button button, int offset)
+        {
+            ITuning tuning = neighbour(offset);
+            button.Enabled = tuning != null;
+            _toolTip.SetToolTip(button, tuning != null ? tuning.Caption : null);
+        }
+
+        private void scrollToCurrent()
+        {
+            int index = currentIndex();
+            if (index >= 0) _commonItems.ScrollControlIntoView(_links[index]);
         }
 
         private static void raise(VoidHandler handler)
@@ -130,6 +210,9 @@
             this._page = new Panel();
             this._deniedLbl = new Label();
             this._toolTip = new ToolTip();
+            this._prevBtn = new Button();
+            this._nextBtn = new Button();
+            this._currentLinkFont = new Font(Font, FontStyle.Bold);
             this.SuspendLayout();
             // _navigation
             this._navigation.Dock = DockStyle.Left;
@@ -146,10 +229,14 @@
             // _commonItems
             this._commonItems.Dock = DockStyle.Fill;
             this._commonItems.FlowDirection = FlowDirection.TopDown;
+            this._commonItems.WrapContents = false;
+            this._commonItems.AutoScroll = true;
             // _top
             this._top.Dock = DockStyle.Top;
             this._top.Height = 34;
             this._top.Controls.Add(this._captionLbl);
+            this._top.Controls.Add(this._nextBtn);
+            this._top.Controls.Add(this._prevBtn);
             this._top.Controls.Add(this._switchBtn);
             this._top.Controls.Add(this._returnBtn);
             // _returnBtn
@@ -163,6 +250,18 @@
             this._switchBtn.Text = Resources.Tuning_NavPanel;
             this._toolTip.SetToolTip(this._switchBtn, Resources.Tuning_NavPanelHint);
             this._switchBtn.Click += delegate { raise(SwitchClicked); };
+            // _prevBtn
+            this._prevBtn.Dock = DockStyle.Left;
+            this._prevBtn.Width = 34;
+            this._prevBtn.Text = "<";
+            this._prevBtn.Enabled = false;
+            this._prevBtn.Click += delegate { step(-1); };
+            // _nextBtn
+            this._nextBtn.Dock = DockStyle.Left;
+            this._nextBtn.Width = 34;
+            this._nextBtn.Text = ">";
+            this._nextBtn.Enabled = false;
+            this._nextBtn.Click += delegate { step(1); };
             // _captionLbl
             this._captionLbl.Dock = DockStyle.Fill;
             this._captionLbl.TextAlign = ContentAlignment.MiddleLeft;
